The SquareOffAll button can leave positions open without the user finding out. A live instance that offers no square-off command is skipped with no log line and no warning. An instance whose runtime state cannot be read fails with a bare null-reference message. When something does fail, the summary only says "some instances" and sends the user to the log.

After pressing SquareOffAll, the user should see how many instances were not squared off, which ones, and why. Every case should be logged with enough detail to diagnose it, so no open position goes unnoticed.

Today the click handler asks for confirmation and takes one array from `GetStrategyInstances`. For each instance it reads the runtime property info twice, once for `StrategyMode` and once for `ActionCommandInfoArray`. For a LIVE instance it runs the first action command whose `StaticID` equals `_SQAURE_OFF`. Any exception inside an instance's try block sets `anyFailed` and logs `ex.Message`. At the end a single box says "SquareOff could not be completed for some instances. See the log for details."

Three weaknesses follow from this. First, the comment inside the inner loop says that a live instance without the square-off command "is skipped with no log line and no failure flag". For a button whose whole job is to flatten every live position, that is the worst outcome: the user confirmed, saw no warning, and one instance is still trading. Second, if `GetStrategyInstanceRuntimePropertyInfo` returns null, the `.StrategyMode` access throws a NullReferenceException. The log then reads "Object reference not set to an instance of an object", which says nothing about what went wrong. The same happens when `ActionCommandInfoArray` is null. Third, the summary box gives neither a count nor instance names. Even with only two or three instances, the user has to go to the log to learn which ones need manual attention.

My plan is to replace the `anyFailed` flag with a list of strings. Each entry names one instance and gives the reason it was not squared off. A small private static helper adds to that list and writes the log line in the same "SquareOff failed for instance X: reason" format the catch block already uses. That keeps the message text in one place and avoids repeating the concatenation at every failure point.

Inside the per-instance try, I fetch the runtime info once into a local. If it is null, I record "runtime state is not available" and `continue`. A `continue` inside a try inside a foreach is legal and skips straight to the next instance. For a LIVE instance, a `squareOffSent` flag tracks whether a matching command actually ran. A null array or a null entry no longer throws. If the flag is still false after the loop, I record "live instance offers no SquareOff command". Non-LIVE instances stay silently skipped, as the existing comment says, because they hold no live position. In the catch, the list gets `ex.Message` and the log additionally gets `ex.ToString()`, so the stack trace is kept for diagnosis.

I considered throwing a custom exception for the missing-command case and letting the existing catch handle it. That would pretend a normal, expected condition is exceptional, and the reason text would be the same either way. Recording it directly is clearer. I also considered one message box per failed instance. With many instances that would mean a long series of modal dialogs at a moment when the user wants to act quickly, so one summary box stays.

The summary box now states how many of the total instances failed and lists the reasons. I cap the listed lines with a private constant of 10 and add an "... and N more" line beyond that, so a bad pass over many instances does not produce a box taller than the screen. Every failure is still in the log, and the box keeps pointing there. I add the warning icon so the box reads as a problem rather than as information. The comment above it currently says the per-instance reasons are only in the log, which becomes false, so it gets rewritten.

In the outer catch, a null array from `GetStrategyInstances` would today surface as the generic null-reference text. I check for it right after the call and throw an `InvalidOperationException` with a plain reason. That exception still lands in the same outer catch with the same "SquareOff All failed: " prefix. The outer catch then logs `ex.ToString()` instead of only the message, and shows the box with the error icon. The box text itself stays as it is.

Here is an example. Suppose three live instances: A has the square-off command and executes cleanly, B offers no square-off command, and C's `ExecuteActionCommand` throws with message "M".

Under the present lines, A is squared off. B is skipped with nothing logged. C logs "SquareOff failed for instance C: M", and the box shows only "some instances". Under the new lines, A is squared off. B is logged as "SquareOff failed for instance B: live instance offers no SquareOff command". C is logged the same way as before, followed by its full exception text. The box reads "SquareOff could not be completed for 2 of 3 instances:" and then lists the B and C lines. With no failures, no box appears, exactly as today.

A caller-visible difference is that live instances lacking the command now produce a log line and count toward the summary. Apart from a live instance whose command array holds a null entry ahead of its square-off command, which is now squared off instead of failing, nothing else about which instances are squared off, or in what order, changes.

A test should pin down several cases. A live instance without the command must show up in the summary. A null runtime info must not abort the loop, and later instances must still be squared off. A non-LIVE instance must never appear in the list. The "... and N more" line should appear exactly when more than 10 instances fail. I use `var` for the runtime info local because the collection's return type is probably the same `IStrategyInstanceRuntimePropertyInfo` seen in the parameter dialog signature, but that still has to be checked.

@@ -40,6 +40,11 @@
         /// every action command of each live instance.
         /// </summary>
         private static Guid _SQAURE_OFF = new Guid("{28E69529-8A51-4C7F-B57A-153AFFD330D5}");
+        /// <summary>
+        /// Upper bound on the failed instances listed by name in the SquareOffAll summary box;
+        /// the rest are only counted there, and every one of them is in the log.
+        /// </summary>
+        private const int _MAX_FAILURES_LISTED = 10;
         public static string _cId = null;
         private OTCUI otcUI = null;
         /// <summary>
@@ -109,42 +114,70 @@
                     // The array is taken once, after confirmation, so the loop works on a fixed
                     // set of instances.
                     StrategyInstanceInfo[] _allStrategyInstance = StrategyInstanceCollection.GetStrategyInstances();
-                    bool anyFailed = false;
+                    if (_allStrategyInstance == null)
+                    {
+                        throw new InvalidOperationException("the host returned no strategy instance list");
+                    }
+                    // Each entry names one instance and why it was not squared off.
+                    List<string> failedInstances = new List<string>();
                     foreach (StrategyInstanceInfo _iteratorSI in _allStrategyInstance)
                     {
                         // Each instance has its own try block, so an exception on one is logged
                         // and flagged, and the loop goes on to the rest.
                         try
                         {
+                        var runtimeInfo = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(_iteratorSI.StrategyInstanceID);
+                        if (runtimeInfo == null)
+                        {
+                            RecordSquareOffFailure(failedInstances, _iteratorSI, "runtime state is not available");
+                            continue;
+                        }
                         // Only instances whose runtime mode is LIVE are squared off; all others
                         // are skipped without logging.
-                        if (StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(_iteratorSI.StrategyInstanceID).StrategyMode == StrategyMode.LIVE)
-                        {
-                            ActionCommandInfo[] arr = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(_iteratorSI.StrategyInstanceID).ActionCommandInfoArray;
-                            foreach (ActionCommandInfo actionCommandInfo in arr)
+                        if (runtimeInfo.StrategyMode == StrategyMode.LIVE)
+                        {
+                            ActionCommandInfo[] arr = runtimeInfo.ActionCommandInfoArray;
+                            bool squareOffSent = false;
+                            if (arr != null)
                             {
-                                // Only the first command with the square-off StaticID runs; an
-                                // instance without such a command is skipped with no log line and
-                                // no failure flag.
-                                if (actionCommandInfo.StaticID == _SQAURE_OFF)
+                                foreach (ActionCommandInfo actionCommandInfo in arr)
                                 {
-                                    StrategyInstanceCollection.ExecuteActionCommand(_iteratorSI.StrategyInstanceID, actionCommandInfo);
-                                    break;
+                                    // Only the first command with the square-off StaticID runs.
+                                    if (actionCommandInfo != null && actionCommandInfo.StaticID == _SQAURE_OFF)
+                                    {
+                                        StrategyInstanceCollection.ExecuteActionCommand(_iteratorSI.StrategyInstanceID, actionCommandInfo);
+                                        squareOffSent = true;
+                                        break;
+                                    }
                                 }
                             }
+                            // A live instance that cannot be squared off still holds its
+                            // position, so it is reported like any other failure.
+                            if (!squareOffSent)
+                            {
+                                RecordSquareOffFailure(failedInstances, _iteratorSI, "live instance offers no SquareOff command");
+                            }
                         }
                         }
                         catch (Exception ex)
                         {
-                            anyFailed = true;
-                            ApplicationLogger.WriteLine(LogType.ERROR, "SquareOff failed for instance " + _iteratorSI.StrategyInstanceID + ": " + ex.Message);
+                            RecordSquareOffFailure(failedInstances, _iteratorSI, ex.Message);
+                            ApplicationLogger.WriteLine(LogType.ERROR, ex.ToString());
                         }
                     }
-                    // One summary box covers all failed instances; the per-instance reasons are
-                    // only in the log lines written above.
-                    if (anyFailed)
+                    // One summary box covers all failed instances and lists their reasons, up to
+                    // _MAX_FAILURES_LISTED of them; the log holds every one.
+                    if (failedInstances.Count > 0)
                     {
-                        MessageBox.Show("SquareOff could not be completed for some instances. See the log for details.", "SquareOff");
+                        string details = string.Join(Environment.NewLine, failedInstances.Take(_MAX_FAILURES_LISTED));
+                        if (failedInstances.Count > _MAX_FAILURES_LISTED)
+                        {
+                            details += Environment.NewLine + "... and " + (failedInstances.Count - _MAX_FAILURES_LISTED) + " more";
+                        }
+                        MessageBox.Show("SquareOff could not be completed for " + failedInstances.Count + " of " + _allStrategyInstance.Length + " instances:"
+                            + Environment.NewLine + Environment.NewLine + details
+                            + Environment.NewLine + Environment.NewLine + "See the log for details.",
+                            "SquareOff", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else
@@ -155,11 +188,20 @@
             catch (Exception ex)
             {
                 // This catches failures outside the per-instance blocks, such as one thrown by the
-                // confirmation box or by GetStrategyInstances.
-                ApplicationLogger.WriteLine(LogType.ERROR, "SquareOff All failed: " + ex.Message);
-                MessageBox.Show("SquareOff All failed: " + ex.Message, "SquareOff");
-            }
-
+                // confirmation box or by GetStrategyInstances, including a missing instance list.
+                ApplicationLogger.WriteLine(LogType.ERROR, "SquareOff All failed: " + ex.ToString());
+                MessageBox.Show("SquareOff All failed: " + ex.Message, "SquareOff", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// Records why one instance was not squared off, for the summary box and in the log.
+        /// </summary>
+        private static void RecordSquareOffFailure(List<string> failedInstances, StrategyInstanceInfo instance, string reason)
+        {
+            failedInstances.Add(instance.StrategyInstanceID + ": " + reason);
+            ApplicationLogger.WriteLine(LogType.ERROR, "SquareOff failed for instance " + instance.StrategyInstanceID + ": " + reason);
         }
 
         private bool ValidateSymbol(string[] tokens, out KeyValuePair<IVObject, QX.Base.Common.InstrumentInfo.Instrument> instrumentToIVObjectMap)
